The test for the slot's state machine module plays exactly one spin, and that spin always has two re-spins. A machine that happened to work only for a total of two, or that carried something over from one spin into the next, would still pass. The test should also cover spins with other re-spin totals, and several spins in a row on the same machine where the totals differ. Every spin should be held to the checks that the single spin gets today, and the existing two-re-spin case must stay covered.

The test queues three answers with re-spin counts 2, 1 and 0, starts the machine, calls DoSpin once and then calls Resume until the machine is in Idle. It expects exactly three pauses in Stop, Idle as the final state and an empty queue. That is a sound check of one path, but the total is fixed in two places: the literal array of counts, and the Response helper, which writes TotalReSpins = 2 into every answer. No other total can be tried without touching both.

This matters because the re-spin count and the total travel together in the answer. With the total always 2, the first answer always has a count equal to the total, and the test cannot tell a machine that follows the counts from one that merely copes with the number two. The second gap is that the machine reaches Idle and is then dropped. In play, a machine goes back to Idle and spins again, and anything left over from finished re-spins would only show up on that next spin.

I want one test that takes a run of spins, each described by its total, and not a second test method beside this one. The container setup is long and identical for every case, so a second method would either copy it or force me to pull it out into a helper. A theory whose parameter is an int array covers both gaps: an array with one element is a single spin with that total, and an array with more elements is several spins on one machine. The method keeps its name, which still describes what it does.

The cases I choose are totals of 2, 1 and 3 alone, then 2 followed by 1, and 1 followed by 3. The first is today's case. The next two sit on either side of it. The two pairs go in opposite directions, so a stale larger total and a stale smaller total from the previous spin both get a chance to cause a wrong number of pauses.

The Response helper has to take the total as a second argument, because an answer with count 3 and total 2 would be nonsense and could send the machine down a path that no real answer produces. Its summary says that every answer reports 2 total re-spins, which stops being true, so it has to describe the two arguments instead. Within one spin the total stays constant and only the remaining count goes down, so that part of the idea survives.

For the case with the single total 2, the present lines queue 2, 1, 0 and expect Stop three times. Under the new lines the inner loop counts from 2 down to 0, so it queues the same three answers with the same total, and the expected sequence is "Stop" repeated totalReSpins + 1 times, which is again three. Nothing about this case gets weaker.

For the case 1 followed by 3, the present lines have no equivalent. The new lines queue counts 1 and 0 with total 1, call DoSpin and expect two pauses in Stop, then Idle and an empty queue. On the same machine they then queue 3, 2, 1, 0 with total 3, call DoSpin again and expect four pauses. If the machine failed to leave Idle on the second DoSpin, the recorded list would be empty and the comparison with four "Stop" entries would fail, so the loop cannot pass without doing anything.

The three checks on the pauses, on Idle and on the queue belong inside the loop over spins. If they ran only at the end, an answer left over from the first spin could be used up by the second, and the failure would point at the wrong spin or vanish altogether. For the same reason the list of visited states is created anew for each spin. The check on EndRespinsToIdle concerns the machine and not any one spin, so it stays after the loop and runs once.

DoStart has to happen once, before the loop. That changes one ordering: today the answers are queued before DoStart, and now the queue is still empty at that point. DoStart is handed its answer directly, and the present counts already add up to three answers for three pauses, so it probably requests nothing itself. If it did, an empty queue would expose that, which I consider an improvement. I keep its answer at count 0 and total 2, as it is today, so that every case begins from the same state.

The limit of 8 steps can stay. The largest total I use is 3, which needs four calls to Resume, so the limit still only serves to stop a machine that never gets to Idle. A total of up to 7 would fit, and a larger one would fail loudly on the list of pauses. The expected list comes from Enumerable.Repeat, so I import System.Linq explicitly and do not rely on project settings for it.

I leave out a spin whose first answer already carries 0. That spin would never enter the re-spins, and its way from Stop to Idle probably runs through the core behaviour and not through the states this test is about. Whether it also pauses exactly once has to be checked there before I write down an expectation. The header comment and the class summary speak of a single spin, so both need to describe a run of spins once the cases do.

@@ -1,11 +1,13 @@
 /*
  * Assembles a generic game state machine in an Autofac container from the core behaviour, a queued
- * requestor and conditions that are all false, and then adds Slot409's module. One spin with
- * re-spin counts 2, 1 and 0 is driven by calling Resume until the machine reaches Idle. The test
- * checks the states it paused in, that every queued answer was used, and that the machine's
+ * requestor and conditions that are all false, and then adds Slot409's module. Each case is a run
+ * of spins on one machine, given by their total re-spins. A spin's answers count its re-spins down
+ * to 0, and it is driven by calling Resume until the machine reaches Idle. The test checks for
+ * every spin the states it paused in and that every queued answer was used, and then that the machine's
  * end-of-respins transition is the one the module registered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Evtero;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Slot409's state machine module on the core behaviour, as the MAAS common module makes the machine: its own
     /// behaviour leads out of the extra win's and the re-spins' states, which the re-spins' behaviours it registers
-    /// add, so they are applied first; the machine then plays a spin's re-spins to their end.
+    /// add, so they are applied first; the machine then plays each spin's re-spins to their end, one spin after another.
     /// </summary>
     public class Slot409StateMachineModuleTests
     {
@@ -39,12 +41,22 @@
         }
 
         /// <summary>
-        /// Every answer reports 2 total re-spins, and only the remaining count changes.
+        /// An answer with the re-spins that remain and the spin's total. The answers of one spin share
+        /// the total, and only the remaining count changes.
         /// </summary>
-        private static SpinResponse Response(int reSpins) => new SpinResponse { ReSpinCount = reSpins, TotalReSpins = 2, FreeSpins = new FreeSpin() };
+        private static SpinResponse Response(int reSpins, int totalReSpins) => new SpinResponse { ReSpinCount = reSpins, TotalReSpins = totalReSpins, FreeSpins = new FreeSpin() };
 
-        [Fact]
-        public void Slot409s_state_machine_plays_a_spins_re_spins_to_their_end()
+        /// <summary>
+        /// Each element of spins is the total re-spins of one spin, and all spins of a case are played
+        /// on the same machine.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 1, 3 })]
+        public void Slot409s_state_machine_plays_a_spins_re_spins_to_their_end(int[] spins)
         {
             var requestor = new Requestor();
             var conditions = new ConditionProvider();
@@ -72,27 +84,32 @@
             // Resolved through the respins interface, which this test registers nowhere but the
             // module does.
             var machine = scope.Resolve<IRespinsStateMachine<SpinResponse>>();
-            foreach (var reSpins in new[] { 2, 1, 0 })
+            // Every case starts from the same answer, which has no re-spins left.
+            machine.DoStart(Response(0, 2));
+            foreach (var totalReSpins in spins)
             {
-                requestor.Responses.Enqueue(Response(reSpins));
+                for (var reSpins = totalReSpins; reSpins >= 0; reSpins--)
+                {
+                    requestor.Responses.Enqueue(Response(reSpins, totalReSpins));
+                }
+
+                machine.DoSpin();
+                var visited = new List<string>();
+                // Records the state the machine is paused in before each Resume, and stops at Idle
+                // or after 8 steps.
+                for (var step = 0; step < 8 && !machine.ActiveStateIs("Idle"); step++)
+                {
+                    visited.Add(machine.GetActiveState().Id);
+                    machine.Resume();
+                }
+
+                // The machine pauses only in Stop: once for the spin and once for each of its
+                // re-spins. The answer carrying 0 then leads on to Idle.
+                Assert.Equal(Enumerable.Repeat("Stop", totalReSpins + 1), visited);
+                Assert.True(machine.ActiveStateIs("Idle"));
+                Assert.Empty(requestor.Responses);
             }
 
-            machine.DoStart(Response(0));
-            machine.DoSpin();
-            var visited = new List<string>();
-            // Records the state the machine is paused in before each Resume, and stops at Idle or
-            // after 8 steps.
-            for (var step = 0; step < 8 && !machine.ActiveStateIs("Idle"); step++)
-            {
-                visited.Add(machine.GetActiveState().Id);
-                machine.Resume();
-            }
-
-            // The machine pauses only in Stop: once for the spin and once for each re-spin (2 then
-            // 1). The answer carrying 0 then leads on to Idle.
-            Assert.Equal(new[] { "Stop", "Stop", "Stop" }, visited);
-            Assert.True(machine.ActiveStateIs("Idle"));
-            Assert.Empty(requestor.Responses);
             // The transition the machine exposes must be the same instance found between
             // EndOfRespins and Idle.
             Assert.Same(machine.EndRespinsToIdle, machine.GetTransition<ZALVETIA.Machines.Slot.RespinsSlot.Transitions.EndRespinsToIdle<SpinResponse>>("EndOfRespins", "Idle"));
